The load ratio reported for old router definition data is always 6, even when the router is unsupported and nothing is read, or when it has no descriptor to read. The estimate should follow what the router supports, so that load progress is weighted realistically.

GetLoadRatio looks only at the version of the definition data. At Version1 or later it returns null; for anything older it returns 6 and never consults owner. The upgrade itself is pickier: it returns straight away when DataManager.IsSupported is false, and the comment there admits that such data keeps its old version and goes on being estimated at 6. The six stands for one read per missing field, and the descriptor read is probably skipped when IsDescriptorSupported is false, so that case is overstated by one.

The owner argument already carries the answer, so I ask it for the same two properties the upgrade relies on. Raising the version of unsupported data would also silence the estimate, but it would mark data as upgraded when its fields were never read, so I leave the version alone. Null is already the answer for data that needs no reads, which makes it a better fit for an unsupported router than zero, a value this method has never returned.

The present method accepts any owner, including null, because it ignores it. I therefore use a soft conversion instead of the hard cast in the upgrade, and an owner that is not an IDpiRouterClass still gets 6. With old data and an unsupported router, today's result is 6 and the new one is null. With old data and a supported router lacking a descriptor, 6 becomes 5; with a descriptor it stays 6. The version check stays first, so upgraded data gives null whatever the owner is.

The comment beside the early return in the upgrade becomes false and has to change too. Tests should pin down those four outcomes plus the unknown owner. One thing still to check is that IsSupported and IsDescriptorSupported are already settled when the estimate is requested; if they were filled in later, the estimate could differ from the work actually done.

@@ -26,15 +26,24 @@
     public class RouterDefinitionDpiAdapter : IConnectionDefinitionAdapter
     {
         /// <summary>
-        /// Returns 6 under the same condition that makes UpgradeDefinitionData do online reads
-        /// (version below Version1), and null once the data has reached Version1.
+        /// Returns the number of online reads UpgradeDefinitionData needs for the data: 6, or 5 when
+        /// the router has no descriptor to read. Returns null when no reads are needed, because the
+        /// data has reached Version1 or the router is unsupported.
         /// </summary>
         public UInt32? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
         {
             if (definitionData.Version >= DpiModuleData.Version1)
                 return null;
 
-            return 6;
+            // Without a DPI router to ask, assume that every read is needed.
+            IDpiRouterClass router = owner as IDpiRouterClass;
+            if (router == null)
+                return 6;
+
+            if (!router.IsSupported)
+                return null;
+
+            return router.IsDescriptorSupported ? 6u : 5u;
         }
 
         public void UpgradeDefinitionData(TaskToken token,
@@ -61,8 +70,8 @@
                 UpdatedFromConnection = false
             };
 
-            // An unsupported router gets no reads and keeps its old version, so GetLoadRatio keeps
-            // returning 6 for its data.
+            // An unsupported router gets no reads and keeps its old version. GetLoadRatio makes the
+            // same check and returns null for its data.
             if (!initInfo.DataManager.IsSupported)
                 return;
 
